The 'sea' command reads its optional words in several different ways. The verb and the words after pirate, cargo, ground, edit and corsair each have their own length check beside their own index and lower-casing, and the checks are not even written the same way round. To learn what a missing word means, a reader has to work through the condition each time, and a mismatched number would be easy to overlook. These optional words should be read in one consistent way, with the default for a missing word plain at each place. Every command must keep its present behaviour and replies.

What bothers me in this command is how it reads a word that the player may leave out. The verb uses a conditional with "help" as the other branch. The pirate case tests the length and the word together with a logical and. Cargo turns the test around into args.Length <= 3 joined by an or. Edit wraps a conditional in brackets and compares the result with "off". All of them mean the same thing: take the word at this position in lower case, or assume something if it is absent.

The cost is that each place states the position twice, once in the length check and once in the index, and the two have to agree. A check against 3 next to an index of 4 compiles and only fails when somebody types the short form. The default is also hidden. In the cargo line nothing says that a bare command means on; I have to work it out from the or, and the comment above it exists largely to explain that.

I want one small private method, Word, that takes the arguments, the position and the word to assume when the command is too short. It does the length check, the index and the lower-casing together, so the position is written once and the default stands beside it. I make the fallback a required parameter and not an optional one, because the defaults really differ: "help" for the verb, "on" for cargo and edit, "raider" for the corsair role. Making each call name its own is the point of the exercise.

Another way would be to give SeaArgs a method of this sort. That type is defined elsewhere, and the trader part builds one from an array and a context and hands it to Run, so I prefer to leave it alone. A private helper next to Run covers the need, and Run keeps its signature, so that caller compiles and behaves as before.

Cargo shows the equivalence well. With three arguments, the present line finds args.Length <= 3 true and sets PretendCargo to true. The new line gets "on", which is not "off", and also sets true. With a fourth argument of "OFF", the present line lower-cases it, finds it equal to "off" and sets false, and the new line does the same. Any other word still turns it on, as the comment says. Edit already assumes "on", so there only the shape of the expression changes.

For pirate, a missing fourth word has to match neither "clear" nor "diag" so that the status report is still reached. An empty fallback does that. For the word after diag, and for the mode given to Land.Report, the present code passes an empty string when nothing is typed, and I keep passing exactly that, since both methods probably treat it as a request of its own.

Corsair gains the most. Today it sets tier to 1 and role to Raider up front, then overwrites them inside two separate length checks, with the whole role parsing nested in the second. With the fallback "1" for the tier and "raider" for the role, both can be parsed unconditionally. "raider" begins with none of bo, ax, a, c, b or m, so it falls to the last branch of the chain and gives Raider, the same as the current initial value.

The tier needs some care because TryParse writes 0 on failure. With three arguments, tier is 1 now and parsing "1" gives 1. With "3" as the fourth argument both versions give 3 and Raider. With "x" both give 0, because the word is present but is no number, and I keep the comment that explains this with its wording adjusted. Lower-casing the word before parsing makes no difference to digits or a sign. The boss refusal still comes before the role is chosen and still returns at that point.

I am leaving the variant word of corsair as it is. There the length check picks between IdWithVariant and IdOf, so a missing word means a different call and not a default value, and pushing it through the helper would only hide that choice. The helper suits words with a sensible stand-in, and I don't want to stretch it further than that.

A test should pin the short forms, since that is where a wrong position or fallback would show. An empty argument list should still answer with the help, bare cargo and bare edit should switch on, and "OFF" in capitals should switch off. Bare pirate should give the status, and pirate diag alone should pass an empty string on. For corsair I would check no words, "3" alone, a non-numeric tier, and the roles "axeman", "archer" and "boss", because the order of the prefixes matters for the first and last of those three.

@@ -96,12 +96,21 @@
             Dungeons.Host.Log.LogInfo("IT sea: " + text);
         }
 
+        /// <summary>
+        /// The word at a fixed argument position, in lower case, or the given fallback when the
+        /// command is too short to have one.
+        /// </summary>
+        private static string Word(SeaArgs args, int index, string missing)
+        {
+            return args.Length > index ? args[index].ToLowerInvariant() : missing;
+        }
+
         internal static void Run(SeaArgs args)
         {
             Player player = Player.m_localPlayer;
             // args[2] is the verb, so the first two arguments are the command's own prefix words.
             // With fewer than three arguments the verb is 'help'.
-            string verb = args.Length > 2 ? args[2].ToLowerInvariant() : "help";
+            string verb = Word(args, 2, "help");
             // Help is answered before the world check, so it works even with no player loaded.
             if (verb == "help") { Say(args, HostHelp()); return; }
             // Every other verb needs a local player and a network scene, and both are checked once
@@ -129,16 +138,16 @@
                     case "pirate":
                         // 'pirate clear' and 'pirate diag' are matched on the fourth word. Any
                         // other word, or none, falls through to the status report.
-                        if (args.Length > 3 && args[3].ToLowerInvariant() == "clear") { Say(args, ClearPirates()); break; }
+                        if (Word(args, 3, "") == "clear") { Say(args, ClearPirates()); break; }
                         // With no fifth word, SeaDiag.Switch gets an empty string, which the help
                         // describes as one more snapshot now.
-                        if (args.Length > 3 && args[3].ToLowerInvariant() == "diag") { Say(args, SeaDiag.Switch(args.Length > 4 ? args[4].ToLowerInvariant() : "")); break; }
+                        if (Word(args, 3, "") == "diag") { Say(args, SeaDiag.Switch(Word(args, 4, ""))); break; }
                         Say(args, PirateStatus());
                         break;
                     case "cargo":
                         // Cargo is on unless the next word is exactly 'off', so a bare 'sea cargo'
                         // or any other word turns it on.
-                        SeaHost.PretendCargo = args.Length <= 3 || args[3].ToLowerInvariant() != "off";
+                        SeaHost.PretendCargo = Word(args, 3, "on") != "off";
                         Say(args, "cargo: " + (SeaHost.PretendCargo ? "you count as carrying some" : "only real cargo counts") + ".");
                         break;
                     case "corsair":
@@ -153,7 +162,7 @@
                     case "ground":
                         // With no mode word, Land.Report gets an empty string, which the help
                         // describes as a report of the nearest ground.
-                        Say(args, Land.Report(args.Length > 3 ? args[3].ToLowerInvariant() : "", player.transform.position));
+                        Say(args, Land.Report(Word(args, 3, ""), player.transform.position));
                         break;
                     case "event":
                         // 3 is the argument index of storm|calm. 'shoal' passes -1 instead, so
@@ -171,7 +180,7 @@
                     case "edit":
                         // Editing stays on for any word but 'off', and a bare 'sea edit' turns it
                         // on.
-                        IslandProtect.Editing = (args.Length > 3 ? args[3].ToLowerInvariant() : "on") != "off";
+                        IslandProtect.Editing = Word(args, 3, "on") != "off";
                         Say(args, IslandProtect.Editing
                             ? "island editing is ON: the no-build zone is off, build, move and break anything on the island; then 'sea save' (written to the config folder)."
                             : "island editing is OFF: the no-build zone is back.");
@@ -463,27 +472,22 @@
         private static void Corsair(SeaArgs args, Player player)
         {
             // 'list' takes the tier's place and answers with the listing only.
-            if (args.Length > 3 && args[3].ToLowerInvariant() == "list") { Say(args, SeaCorsairs.Listing()); return; }
-            int tier = 1;
-            CorsairRole role = CorsairRole.Raider;
-            // TryParse sets tier to 0 when the word is not a number. Only a missing word keeps the
-            // tier at 1.
-            if (args.Length > 3) int.TryParse(args[3], out tier);
-            if (args.Length > 4)
-            {
-                string word = args[4].ToLowerInvariant();
-                // 'bo' is checked first, so 'boss' is refused rather than read as 'b' for brute.
-                if (word.StartsWith("bo"))
-                {
-                    Say(args, "The bosses are not spawned by this command any more: see them in the gallery (testdung lab pirates 2-7).");
-                    return;
-                }
-                // Roles are matched on prefixes in this order: 'ax' comes before 'a', so axeman is
-                // not read as archer. Anything unmatched becomes a raider.
-                role = word.StartsWith("ax") ? CorsairRole.Axeman : word.StartsWith("a") ? CorsairRole.Archer
-                     : word.StartsWith("c") ? CorsairRole.Captain : word.StartsWith("b") ? CorsairRole.Brute
-                     : word.StartsWith("m") ? CorsairRole.Mage : CorsairRole.Raider;
-            }
+            if (Word(args, 3, "") == "list") { Say(args, SeaCorsairs.Listing()); return; }
+            // TryParse sets tier to 0 when the word is not a number. A missing word is read as
+            // tier 1.
+            int.TryParse(Word(args, 3, "1"), out int tier);
+            string word = Word(args, 4, "raider");
+            // 'bo' is checked first, so 'boss' is refused rather than read as 'b' for brute.
+            if (word.StartsWith("bo"))
+            {
+                Say(args, "The bosses are not spawned by this command any more: see them in the gallery (testdung lab pirates 2-7).");
+                return;
+            }
+            // Roles are matched on prefixes in this order: 'ax' comes before 'a', so axeman is
+            // not read as archer. Anything unmatched becomes a raider.
+            CorsairRole role = word.StartsWith("ax") ? CorsairRole.Axeman : word.StartsWith("a") ? CorsairRole.Archer
+                 : word.StartsWith("c") ? CorsairRole.Captain : word.StartsWith("b") ? CorsairRole.Brute
+                 : word.StartsWith("m") ? CorsairRole.Mage : CorsairRole.Raider;
             // A sixth word picks a variant id, and otherwise the plain tier-and-role id is used.
             // Either call may return null for a combination that does not exist.
             string id = args.Length > 5 ? SeaCorsairs.IdWithVariant(tier, role, args[5]) : SeaCorsairs.IdOf(tier, role);
